Waiting for the mock instrument to finish a move is unreliable. A wait that starts just as a move ends can block for the full 20 seconds and then throw, although nothing is running. Disposing during a later move may not wait for it. When two operations overlap, the first to finish reports the instrument as idle. A joystick start with an unknown direction leaves it busy for good. Callers should be released exactly when the last running turn or joystick call has ended, however it ends, so that tests do not stall or fail at random.

The busy state lives in two places: the volatile flag m_IsBusy and the event busyWaitHandle. They are only loosely tied together. The setter signals the handle when the value becomes false, but does nothing to it when the value becomes true. The only thing that ever unsets the handle is the waiter itself, inside WaitOnNoLongerBusy. Most of the trouble follows from that split: the side that knows when a move starts does not touch the event, and the side that waits for it does.

The first failure is a lost signal. WaitOnNoLongerBusy reads the flag, then resets the handle, then waits. The setter signals the handle first and clears the flag second. Suppose a turn is ending on thread A, which has just called Set but has not yet written false. Thread B reads m_IsBusy as true, calls Reset and wipes out the signal that A just gave. A then writes false and is done. B sits in WaitOne(20*1000) for the whole 20 seconds, gets false back and throws InvalidOperationException, although the instrument has been idle nearly all that time.

Swapping the two statements in the setter does not cure this. B can also read true, be paused, let A finish both steps, and only then call Reset. The wipe-out is the same. As long as the waiter resets the event after a separate check, there is a gap, so the reset has to move to the side that begins the work.

The second failure is the opposite: a stale signal. Take a first turn that nobody waits for. It ends, and the handle stays set. A second turn begins, the flag is true, and the handle is still set from before. Dispose then finds IsBusy true and calls WaitOne, which returns true at once, so disposal carries on while the second turn is still moving the angle. The comment there promises to wait for a move in progress, and that holds only if the handle happens to be unset.

I make the handle a mirror of the flag: unset while busy, set while idle. It therefore starts out set, since a new simulator is idle. Going busy resets the handle before raising the flag, and going idle clears the flag before setting the handle. Anyone who reads true then meets either an unset handle or a signal from a move that has ended since. Anyone released by the handle does not read the old true, unless new work has already begun.

Both steps need to happen as one with respect to other writers. Otherwise one thread going idle and another going busy could interleave and leave the flag true with the handle set. A small lock around the setter body takes care of that. Readers of the flag do not need the lock, because the field is volatile and the order of the two steps already covers them.

With that in place, WaitOnNoLongerBusy keeps its early return and its 20 second limit and simply waits. In the race above, B reads true and calls WaitOne. A clears the flag and sets the handle, and B returns straight away, whether it reached WaitOne before or after the signal. The second-turn case also comes right without any new logic in Dispose: starting the second turn resets the handle, so WaitOne blocks until that turn is over. Only the comment there needs to say why it can be trusted.

The third problem is overlap. TurnTo, StopJoystick and the direction-based StartJoystick each write true on entry and false on exit. If TurnTo runs on one thread and StopJoystick is called on another, StopJoystick writes false after its 500 ms wait, and everyone is told the instrument is idle in the middle of the turn. I count the running operations instead. With the same input the count goes to 1, then 2, then back to 1 when StopJoystick ends. The flag stays true and drops only when TurnTo takes the count to 0.

I considered building the count into the IsBusy setter itself, so that each true adds one and each false takes one away. That is risky. The property can be assigned from elsewhere, probably by the derived simulators, and nothing guarantees that those assignments come in pairs. Two trues followed by one false would then stay busy for ever. So a direct assignment keeps its present meaning, where the last write wins, and only the operations of this class go through the counted begin and end. Those two methods assign the property inside the same lock, which is safe because the lock is re-entrant for its own thread.

The fourth problem is exits by exception. StartJoystick with a DirectionPreset sets the flag at the top, and an unknown direction reaches the ArgumentException with the flag still true. Every later WaitOnNoLongerBusy then waits 20 seconds and throws. Here I mark the work as begun only after the direction has been resolved, just before the call that applies the speeds. A rejected direction never touches the busy state, and the exception and its text stay as they are. What comes before is plain arithmetic, so raising the flag slightly later has no practical cost.

That inner call still needs a finally. The overload taking two speeds is virtual, and the total station simulator does override the joystick start and call back into the base. If an override throws, the count must still go down, or one failure would keep the instrument busy for the rest of the test. The same shape suits StopJoystick, even though little in it can throw apart from an interrupted sleep.

TurnTo lends itself to this especially well. Its body already sits in a do block closed by while (false), which runs once and serves no other purpose. Turning that into try and finally leaves the body and its indentation alone. The cancelled path no longer has to clear the flag by hand before throwing OperationCanceledException, because the finally does it on the way out. A cancelHandle delegate that itself throws is covered as well, where today only the explicit cancellation branch clears the flag. On success the target angle is still assigned before the move is declared over.

There are limits I accept. The 20 second timeout now spans all overlapping work, so a caller that used to slip through when the first of two operations ended may wait longer, and Dispose may take longer when it comes during a later move. That is the behaviour both waits were meant to have. A caller that reads true just as one move ends and another starts may also wait for the second one, which is reasonable since the instrument really is busy.

Tests should pin down the states rather than try to hit the narrow race. One runs a turn to completion, starts a second on another thread, and checks that Dispose returns only after the second has ended. One overlaps a long turn with StopJoystick and checks that IsBusy is still true once StopJoystick returns. One passes an undefined DirectionPreset, expects ArgumentException, and checks that IsBusy is false and WaitOnNoLongerBusy returns at once. One cancels a turn and one lets cancelHandle throw, both expecting an idle instrument afterwards. A loop of short turns with a concurrent waiter makes a useful extra check for the lost signal.

@@ -91,10 +91,16 @@
     {
       set
       {
-        // The handle is set before the flag is cleared, so a WaitOnNoLongerBusy call that is
-        // already waiting is released.
-        if (!value) busyWaitHandle.Set();
-        m_IsBusy = value;
+        lock (m_BusyLock)
+        {
+          // The handle mirrors the flag: unset while busy, set while idle. It is reset before the
+          // flag is raised, so a caller that reads true never finds a signal left over from an
+          // earlier move. It is set after the flag is cleared, so a released caller does not read
+          // the old true.
+          if (value) busyWaitHandle.Reset();
+          m_IsBusy = value;
+          if (!value) busyWaitHandle.Set();
+        }
       }
       get { return m_IsBusy; }
     }
@@ -110,15 +116,53 @@
       get { return m_Rnd; }
     }
 
-    private readonly ManualResetEvent busyWaitHandle = new ManualResetEvent(false);
+    /// <summary>
+    /// Set while the simulator is idle and unset while it is busy. Only the IsBusy setter changes
+    /// it; callers that wait must not reset it, or they could wipe out the signal they wait for.
+    /// </summary>
+    private readonly ManualResetEvent busyWaitHandle = new ManualResetEvent(true);
+
+    /// <summary>
+    /// Guards the busy flag, its wait handle and the operation count, so that they change together.
+    /// </summary>
+    private readonly object m_BusyLock = new object();
+
+    /// <summary>
+    /// Number of turns and joystick calls that are running now, possibly on different threads.
+    /// </summary>
+    private int m_BusyOperationCount;
+
+    /// <summary>
+    /// Marks the simulator as busy. Each call must be paired with one EndBusyOperation call in a
+    /// finally block.
+    /// </summary>
+    private void BeginBusyOperation()
+    {
+      lock (m_BusyLock)
+      {
+        m_BusyOperationCount++;
+        IsBusy = true;
+      }
+    }
+
+    /// <summary>
+    /// Releases the waiters once the last running operation has ended.
+    /// </summary>
+    private void EndBusyOperation()
+    {
+      lock (m_BusyLock)
+      {
+        m_BusyOperationCount--;
+        if (m_BusyOperationCount == 0) IsBusy = false;
+      }
+    }
 
     public void WaitOnNoLongerBusy()
     {
       // return early if not busy
       if (!m_IsBusy) return;
 
-      // reset wait handle and wait until released (max 20 seconds)
-      busyWaitHandle.Reset();
+      // wait until released (max 20 seconds); the handle was reset when the simulator became busy
       var isReleased = busyWaitHandle.WaitOne(20*1000);
       if (!isReleased) throw new InvalidOperationException("Mock simulator base is still blocked waiting to be released.");
     }
@@ -135,8 +179,8 @@
 
     public void TurnTo(SphericalAngles targetedAngles, System.Func<bool> cancelHandle = null)
     {
-      IsBusy = true;
-      do
+      BeginBusyOperation();
+      try
       {
         // Wraps a difference once into the range -π to π, so the turn takes the shorter way. For
         // example, a target of 350° from 10° gives 340°, which becomes -20°.
@@ -175,16 +219,17 @@
 
         if (isCancelled)
         {
-          // IsBusy is cleared before throwing so that waiters are released.
-          IsBusy = false;
+          // The finally block ends the operation, so waiters are released on this path too.
           throw new OperationCanceledException("Operation has been canceled.");
         }
 
         // Snaps to the exact target and drops any rounding left from the summed steps.
         m_IdleAngle = targetedAngles;
-      } while (false);
-
-      IsBusy = false;
+      }
+      finally
+      {
+        EndBusyOperation();
+      }
     }
 
     public bool IsInstrumentOnFace1()
@@ -201,8 +246,8 @@
 
     public virtual void StartJoystick(DirectionPreset turn, int speed)
     {
-      IsBusy = true;
-
+      // The simulator is marked as busy only once the direction is resolved, so an unknown
+      // direction leaves the busy state untouched.
       var isFace1 = IsInstrumentOnFace1();
 
       // Speed 33 or below gives 3° per tick, 66 or above gives 10°, and anything else gives 5°.
@@ -264,10 +309,19 @@
       {
         throw new ArgumentException("Unknown joystick turn found.");
       }
-      // For example, NorthEast on face 1 at speed 50 gives +5° horizontal and -5° vertical per
-      // tick.
-      StartJoystick(degreeOfMaxSpeed * xMultiplier, degreeOfMaxSpeed * yMultiplier);
-      IsBusy = false;
+
+      BeginBusyOperation();
+      try
+      {
+        // For example, NorthEast on face 1 at speed 50 gives +5° horizontal and -5° vertical per
+        // tick.
+        StartJoystick(degreeOfMaxSpeed * xMultiplier, degreeOfMaxSpeed * yMultiplier);
+      }
+      finally
+      {
+        // The overload is virtual, so an override that throws must not leave the simulator busy.
+        EndBusyOperation();
+      }
     }
 
     public virtual void StartJoystick(double horizontalSpeed, double verticalSpeed)
@@ -280,12 +334,18 @@
 
     public void StopJoystick()
     {
-      IsBusy = true;
-      // With both speeds at zero, the angle moves only by noise. IsBusy stays true through the
-      // following wait.
-      m_JoystickVerticalSpeed = m_JoystickHorizontalSpeed = 0;
-      WaitTimeOut(500);
-      IsBusy = false;
+      BeginBusyOperation();
+      try
+      {
+        // With both speeds at zero, the angle moves only by noise. IsBusy stays true through the
+        // following wait, and beyond it if a turn is still running on another thread.
+        m_JoystickVerticalSpeed = m_JoystickHorizontalSpeed = 0;
+        WaitTimeOut(500);
+      }
+      finally
+      {
+        EndBusyOperation();
+      }
     }
 
     public void SetHorizontalAngleAdjustment(double value)
@@ -326,7 +386,9 @@
         {
           if (IsBusy)
           {
-            // Waits up to 20 seconds for a move in progress to clear IsBusy.
+            // Waits up to 20 seconds for the moves in progress to clear IsBusy. The handle is
+            // unset whenever the simulator becomes busy, so an earlier move that has already
+            // ended cannot cut this wait short.
             var isObjectSet = busyWaitHandle.WaitOne(20*1000);
             if (!isObjectSet) throw new InvalidOperationException("MockSimulatorBase is still blocked waiting to be released.");
           }
